A filter line can currently only test for equality or inequality. A line such as "amount > 5" is rejected, and "amount <= 5" is worse: it is accepted as an equality test on a property called "amount <". Filter lines should also support >=, <=, > and <, so that people can filter on ranges and dates.

These comparisons take one value each. A line that gives several should be refused with an ArgumentException that says so, and a comparison line containing a second operator should be refused as well. Lines using = and != must keep their present meaning.

The gap is in the token table that Parse walks. It holds only "!=" and "=", while the type behind it already has members for the ordering comparisons, and the formatter already has a word for at least LessOrEqualThan, namely "le". So the row can represent and print a comparison that no filter line can express. What is missing is the reading side.

The two failures differ in how visible they are. "amount > 5" contains neither token, so no split gives two parts and the loop runs out into the "Invalid operator" exception. That is at least honest. "amount <= 5" does contain "=", so the split succeeds with "amount <" on the left and " 5" on the right. After trimming, the row has the property "amount <", the operator Equals and the value "5". Nothing complains, and a malformed clause goes on to whoever consumes the query. With the four tokens in place, the first line gives property "amount" with GreaterThan and the second gives "amount" with LessOrEqualThan, each with the single value "5".

Order is what makes this right. The existing rule that "!=" goes before "=" extends to ">=" and "<=", since each of them contains "=". The less obvious half is where the one-character tokens go. If ">" or "<" came before "=", a line like "a = <b" would stop meaning property "a" with value "<b" and turn into a comparison on "a =". Trying "=" before both keeps that line as it is today. The sequence is therefore "!=", ">=", "<=", "=", ">", "<".

With that much resting on sequence, I would rather not hold the table in a Dictionary, whose enumeration order is not a documented guarantee even if it follows insertion in practice for a table like this. An array of KeyValuePair keeps entry.Key and entry.Value working in the loop and makes the order part of the data. The tokens are still used as regex patterns, and neither "<" nor ">" is special on its own, so no escaping is needed.

More tokens also mean more chances for a bad line to find one that fits. "a = b = c > d" is refused today because it has two equals signs. Once ">" is in the table, it would split there into the property "a = b = c" and the value "d", and a clear error would become a nonsense row. So for an ordering operator I want both sides of the split to be free of operator characters. If they are not, the loop is left and control reaches the same "Invalid operator" exception. "a <> 5" ends there too, because splitting on ">" leaves "a <" on the left.

I am limiting that check to the ordering operators on purpose. Applying it to "=" and "!=" would be tidier, but it would refuse "a = <b", which is accepted now and may well be a legitimate text value. The price is that "a < b = c" is still read as an equality test with the odd property "a < b", exactly as today. The cost on the new side is that a compared value cannot contain "!", "=", "<" or ">", which seems harmless for the numbers and dates people will probably compare.

The other question is the comma. For equality, several values mean alternatives, which is useful. For an ordering operator they are close to meaningless: greater than 1 or greater than 5 is just greater than 1. The likelier cause is a thousands separator or a decimal comma, and "price > 1,000" would quietly become a comparison against "1" and another against "000". I prefer refusing this with a message that names the operator and quotes the line. Taking the first value, or the smallest, would hide the mistake. The count is taken after empty entries are dropped, so "price > 5," still passes with one value.

Callers need no change. The query class passes a line to Parse, adds the resulting row and later asks each row to append itself to a builder, and none of those signatures move. The new refusals are ArgumentException like the existing ones, so any handling of bad lines should carry over. The header comment, the note about token order and the summary on the table all describe a narrower parser, so they need rewording too.

Tests should pin each of the four tokens to its operator, with and without spaces around it, and check that "amount <= 5" yields the property "amount". They should also confirm that "a != 1", "a = 1, 2" and "a = <b" parse as before.

On the refusing side, the cases worth having are "a = b = c > d", "a <> 5", "a >= b = c" and "price > 1,000". The last should be checked for its own message, since the other three share the general one. ">= 5" also deserves a case: today it gives the property ">", and it should now fail because the property name is empty.

@@ -1,9 +1,10 @@
 /*
  * Parses one filter line of the form property, operator, comma-separated values into an immutable
  * row, and formats that row as a clause using two-letter operator words. Parse tries each known
- * operator token in turn and throws ArgumentException when no token fits, or when the property or
- * the value list comes out empty. FormatTo appends the clause to a shared builder, which is how
- * DynamicQuery joins several rows.
+ * operator token in turn and throws ArgumentException when no token fits, when the property or the
+ * value list comes out empty, or when an ordering operator (>=, <=, >, <) is given several values
+ * or shares its line with another operator. FormatTo appends the clause to a shared builder, which
+ * is how DynamicQuery joins several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
         public static DynamicQueryRow Parse(string input)
         {
-            // "!=" must be tried before "=": splitting "a != 1" on "=" would also give two parts,
-            // with the property "a !".
+            // "!=", ">=" and "<=" must be tried before "=": splitting "a != 1" on "=" would also
+            // give two parts, with the property "a !", and "a >= 1" would give "a >".
+            // "=" in turn is tried before ">" and "<", so that "a = <b" keeps "<b" as its value.
             foreach (var entry in _operators)
             {
                 var split = Regex.Split(input, entry.Key);
@@ -38,6 +40,11 @@
                 // give two parts, so the next token is tried.
                 if (split.Length != 2)
                     continue;
+
+                // A line with an ordering operator may hold no other operator. Without this check
+                // "a = b = c > d" would be split on ">" and give the property "a = b = c".
+                if (IsOrdering(entry.Value) && split.Any(x => x.IndexOfAny(_operatorCharacters) >= 0))
+                    break;
 
                 var property = split[0].Trim();
                 // Values are comma-separated, trimmed, and empty entries are dropped, so "1, ,2"
@@ -49,6 +56,11 @@
 
                 if (!values.Any())
                     throw new ArgumentException($"DynamicQuery: Values cannot be empty: '{input}'");
+
+                // Several values are alternatives, which says nothing useful for an ordering. It is
+                // more likely a number such as "1,000", which would be taken as "1" and "000".
+                if (IsOrdering(entry.Value) && values.Length > 1)
+                    throw new ArgumentException($"DynamicQuery: Operator '{entry.Key}' takes a single value: '{input}'");
 
                 return new DynamicQueryRow(property, values, entry.Value);
             }
@@ -88,14 +100,32 @@
             }
         }
 
+        // True for the operators that compare by order instead of testing for equality.
+        private static bool IsOrdering(Operator @operator)
+        {
+            return @operator == Operator.GreaterOrEqualThan
+                || @operator == Operator.GreaterThan
+                || @operator == Operator.LessOrEqualThan
+                || @operator == Operator.LessThan;
+        }
+
         /// <summary>
-        /// Only these two tokens are recognised by Parse. The keys are used as regex patterns by
-        /// Regex.Split.
+        /// Only these six tokens are recognised by Parse, which tries them in the order given here.
+        /// The keys are used as regex patterns by Regex.Split.
         /// </summary>
-        private static readonly IDictionary<string, Operator> _operators = new Dictionary<string, Operator>
+        private static readonly KeyValuePair<string, Operator>[] _operators =
         {
-            [@"!="] = Operator.NotEquals,
-            [@"="] = Operator.Equals,
+            new KeyValuePair<string, Operator>(@"!=", Operator.NotEquals),
+            new KeyValuePair<string, Operator>(@">=", Operator.GreaterOrEqualThan),
+            new KeyValuePair<string, Operator>(@"<=", Operator.LessOrEqualThan),
+            new KeyValuePair<string, Operator>(@"=", Operator.Equals),
+            new KeyValuePair<string, Operator>(@">", Operator.GreaterThan),
+            new KeyValuePair<string, Operator>(@"<", Operator.LessThan),
         };
+
+        /// <summary>
+        /// Every character that occurs in one of the tokens above.
+        /// </summary>
+        private static readonly char[] _operatorCharacters = { '!', '=', '<', '>' };
     }
 }
